The sign-in reward tip never tells the player how many of the item the day gives. The sign data carries a second value after the item id, as in "1001|5", but the tip drops it, so a reward of five looks the same as a reward of one. The only count on the tip is the number already owned, which is easy to misread as the reward. Show the quantity whenever it is more than one, and let a layout give it a label of its own without requiring one. Single-piece rewards should look as they do now.

The tip is built from a SignModel whose item field holds values separated by '|'. ChangeData turns that field into a list of ints and reads only param[0]. Its own comment gives the example "1001|5" and says that only the 1001 matters. The 5 is parsed and then forgotten, so nothing later in the class can show it. That is the whole cause: the data reaches the tip and is discarded at the door.

I read the second value as the number of pieces the day gives. The name of the class and the shape of the data make that very likely, but nothing in this code states it outright, so it should be checked once against the sign-in table. If it holds, the missing number is a real gap, because someone opening a reward tip probably wants to know what they get and how many.

The tip does show a number today, in Lab_Count, but that one comes from GetItemCount and is the amount the player already owns. Replacing it with the reward quantity would lose useful information. Writing the owned line as something like "12 (+5)" is tempting too, but it would be wrong once the day has been claimed, and nothing at this point tells claimed from unclaimed. So the owned line stays as it is and the quantity goes elsewhere.

The icon box is another candidate, since its ChangeData takes a number and a GridItemNumType, and the tip passes 0 and None. The number is probably a count that the box can draw. Using it means picking a different member of that enum and knowing how it looks at this size, and I would be guessing at both. Text that this class already controls is the safer place.

A new sentence in the description would need a new language key in every language table, which reaches well beyond this class. A plain "x5" needs no translation, so I use that, in the same "ffd118" highlight that the price has. It then stands apart from the name without introducing another colour.

For placement I want a layout to be able to position the quantity itself, hence an optional public label, Lab_RewardCount. Existing prefabs do not have it assigned, so it cannot be a requirement. When it is empty, the quantity follows the item name after a space. That makes the feature work at once with the current layout, and a designer can wire up the label later with no further code. I prefer this to a bool switch, since the assigned label already says what the layout wants.

Take "1001|5" with an item whose name reads Iron. Under the present lines _id becomes 1001 and Lab_Name holds only the coloured Iron. With the new lines _id is still 1001, _rewardCount becomes 5, and with no extra label the name text is the coloured Iron, a space, then "[ffd118]x5[-]". With the label assigned, Lab_Name keeps exactly its present text and Lab_RewardCount receives "[ffd118]x5[-]".

Now take "1001|1", or just "1001". Today both give the bare name. Under the new lines both give a count of 1, GetRewardCountStr returns an empty string, and ShowRewardCount leaves before touching any label, so the name is unchanged. I deliberately hide "x1": it adds noise to most single rewards and tells the player nothing. A zero or negative second value also counts as one piece, because "x0" on a reward would be nonsense. Values after the second remain ignored, as they are now.

Reuse matters here, because ChangeData can run again on the same tip with a different day. The name is assigned afresh before the quantity is appended, so a suffix cannot pile up or survive into the next item. The optional label has no such assignment for single-piece rewards, so it has to be emptied along with the other labels. Without that, opening a day with five pieces and then a day with one would leave "x5" standing beside the wrong item.

The width also needs attention. It is taken from the right edges of the name and price labels plus 10, with a floor of 400. When the quantity follows the name, Lab_Name's own width should already account for it, as it does for a long name today. A separate label sitting to the right of the name would be missed. Suppose the name's edge is at 210, the price's at 180 and a reward label starts at 330 with a width of 90. The present formula gives 220 and then 400, while the label ends at 420. Including it gives 430. I count it only while it has text, so an empty label never stretches the tip. Since the sum of position and width is now needed for three labels, a small GetRightEdge helper keeps it readable. It assumes that the new label shares a parent with the other two, just as the present comparison assumes of name and price, and the field's comment says so.

Callers need no adjustment. The sign reward grid asks the tips manager to show ItemTipsType.SignItemTips with its data object, and both ChangeData signatures in this class keep their shape. The only difference on that path is the extra quantity when the data holds more than one piece.

A test should pin down the counts read from "1001", "1001|0", "1001|1" and "1001|5" as 1, 1, 1 and 5. It should also check the name text with and without the optional label, and show a five-piece day followed by a single-piece day on one instance, expecting no leftover quantity in either place. Finally, a reward label reaching past 390 should widen the tip beyond 400, while an empty one in the same position should not. The look of the suffix next to the longest item names still needs a glance in the editor.

@@ -1,6 +1,8 @@
 /*
- * Shows a sign-in reward tip built from a SignModel; its item field is split on '|' and the first
- * value is taken as the item id. The flow mirrors the item tip: InitUI clears the labels, loads
+ * Shows a sign-in reward tip built from a SignModel; its item field is split on '|', the first
+ * value is taken as the item id and the second as the number of pieces given. More than one piece
+ * is shown as e.g. "x5" in the optional reward label, or behind the name when the layout has no
+ * such label. The flow mirrors the item tip: InitUI clears the labels, loads
  * the item's table data, reuses or creates the icon box and fills the name, count and price.
  * DifferentTypeItem then writes the type-specific text. It also appends a highlighted line with
  * the day from AwardCore and records Width and Height for the manager, but leaves the background
@@ -23,7 +25,12 @@
 	public UILabel Lab_Desc;
 	public Transform Obj_Items;
 
+    // Optional. Shows how many pieces the reward gives; when it is not assigned, the number follows
+    // the item name instead. It must share its parent with Lab_Name and Lab_Money.
+    public UILabel Lab_RewardCount;
+
     private SignModel _signModel;
+    private int _rewardCount;
     private int _id;
     private int _targetId;
     private int _totalCount;
@@ -52,9 +59,11 @@
     public void ChangeData(SignModel signModel)
     {
         _signModel = signModel;
-        // Only the first '|'-separated value is used, e.g. "1001|5" gives item id 1001.
+        // The first '|'-separated value is the item id and the second the number of pieces, e.g.
+        // "1001|5" gives five pieces of item 1001.
         List<int> param = CFTools.AddIntList(_signModel.item, '|');
         _id = param[0];
+        _rewardCount = GetRewardCount(param);
         InitUI();
     }
     
@@ -74,6 +83,8 @@
         _itemBox.ChangeData(_id,0, GridItemNumType.None);
 
         Lab_Name.text = GetColorStr(Locallanguage.Get(_ItemsTableData.items.name));
+        // Must come after the name is set, since the number may be appended to it.
+        ShowRewardCount();
         Lab_Count.text = GetColorStr(Locallanguage.Get("sy_bag_01")+ Singleton<ItemsCore>.Instance.GetItemCount(_id));
         Lab_Money.text = GetColorStr(_ItemsTableData.items.price+"","ffd118");
 
@@ -88,6 +99,54 @@
         Lab_Lv.text = string.Empty;
         Lab_Status.text = string.Empty;
         Lab_Desc.text = string.Empty;
+
+        if (Lab_RewardCount != null)
+        {
+            Lab_RewardCount.text = string.Empty;
+        }
+    }
+
+    // A missing second value, or one below 1, counts as a single piece.
+    private int GetRewardCount(List<int> param)
+    {
+        if (param.Count > 1 && param[1] > 0)
+        {
+            return param[1];
+        }
+        return 1;
+    }
+
+    // Empty for a single piece, so that such a tip shows only the item name.
+    private string GetRewardCountStr()
+    {
+        if (_rewardCount <= 1)
+        {
+            return string.Empty;
+        }
+        return GetColorStr("x" + _rewardCount, "ffd118");
+    }
+
+    private void ShowRewardCount()
+    {
+        string countStr = GetRewardCountStr();
+        if (countStr == string.Empty)
+        {
+            return;
+        }
+
+        if (Lab_RewardCount != null)
+        {
+            Lab_RewardCount.text = countStr;
+        }
+        else
+        {
+            Lab_Name.text += " " + countStr;
+        }
+    }
+
+    private float GetRightEdge(UILabel label)
+    {
+        return label.transform.localPosition.x + label.width;
     }
 
     private void DifferentTypeItem() 
@@ -191,9 +250,14 @@
         }
 
 
-        // The width covers whichever right edge of name or price reaches further, plus 10, and is
-        // at least 400.
-        _Width = Mathf.Max(Lab_Name.transform.localPosition.x + Lab_Name.width, Lab_Money.transform.localPosition.x + Lab_Money.width) + 10;
+        // The width covers whichever right edge of name, price or filled reward label reaches
+        // furthest, plus 10, and is at least 400.
+        float rightEdge = Mathf.Max(GetRightEdge(Lab_Name), GetRightEdge(Lab_Money));
+        if (Lab_RewardCount != null && Lab_RewardCount.text != string.Empty)
+        {
+            rightEdge = Mathf.Max(rightEdge, GetRightEdge(Lab_RewardCount));
+        }
+        _Width = rightEdge + 10;
         _Width = Mathf.Max(_Width, 400);
 
         // The height runs from the origin to the bottom of the description plus 20, e.g. y -120
